Toggling a combined border value, such as top and bottom together, flips each side separately. A control that has only a top border ends up with only a bottom one, and applying all borders a second time never takes them off. An application that offers buttons for border combinations needs them to behave as one switch: add whatever is missing, and clear the combination only when all of it is already there. Make this something the host can choose on the designer's command set. Without that choice, border toggling must work exactly as it does today.

ToggleBorderSide has two behaviours today. If the requested value is All or None, or if the selection's Borders value does not come back as a BorderSide, the request is written as it stands. For anything else it splits the request into single sides and flips each one against the current value. For a single side that is what a toggle should be. For a combination it is a set of independent toggles that happen to run together.

The trouble shows as soon as the selection already has part of the combination. Take a control whose Borders is Top and a request of Top|Bottom. Top is set, so it is cleared; Bottom is not set, so it is added; the result is Bottom. Someone pressing a "top and bottom" button sees the line jump from one edge to the other. Pressing again gives Top, so from that starting point the button never reaches both lines. The existing comment has the same pattern: Left|Top with a request of Top|Right becomes Left|Right.

All has a related gap. It is written as given, so a selection that already has All stays at All after a second request, and the only way to clear it in one request is to ask for None. That is reasonable for a pair of "all borders" and "no borders" buttons, but not for a host that wants a single button to switch the whole frame on and off.

I do not want to replace the current rule outright. Flipping each side has one property that someone may rely on: applying the same combination twice restores the starting value. Hosts may already bind combined values with that in mind, and nothing in the method tells me they do not. So the group behaviour has to be opt-in. An enum reads better than a bool here, because both rules are legitimate and each deserves a name: EachSide for what happens now, WholeGroup for the new one. EachSide comes first, so it is the default value of the field, and a command set created with the parameterless constructor behaves as before.

The setting belongs on ReportDesignerCommands itself. The designer creates that object and exposes it publicly through ActualCommands, so a host can set the mode without deriving a class. Adding a parameter to ToggleBorderSide would be the other route, but the command hands the method only a BorderSide, and a second argument would mean a different command parameter type. Since the class derives from BindableBase, I raise change notification through SetProperty, which also lets a host bind an option to it. One thing still has to be checked: whether any code enumerates the public properties of this class and assumes they are all commands. I consider that unlikely.

The group rule is small. If the current value contains every requested side, remove them all; otherwise add them all. HasFlag with a combined argument is true only when all of its bits are present, which is exactly the test I need. With Top and a request of Top|Bottom, the new mode gives Top|Bottom, and a second request gives None. With Left|Top and a request of Top|Right, it gives Left|Top|Right and then Left. Sides outside the request are never touched. For a single side the two modes agree: Left|Top with Top gives Left either way.

None needs care. HasFlag(None) is always true, and clearing no bits leaves the value alone, so passing None to the group rule would turn "no borders" into a button that does nothing. I therefore keep None in the first branch for both modes. All stays in that branch only when the mode is EachSide. In WholeGroup it goes through the group rule, so All on top of All becomes None, while All on top of Left becomes All.

The case where innerSides is null also stays in the first branch. That is probably a selection whose controls have different borders. There is no single current value to compare with, so writing the requested sides is the only answer this method can give without visiting the controls one by one. It suits the group mode well enough: the first request makes the selection uniform and the second one clears it. Those controls still lose their other sides on that first request, just as they do today, and I leave that alone because it is a separate question.

The result is still written through the one SetPropertyValueCore call, so the way the change reaches the selection does not depend on the mode. The method's summary has to change, because "All and None are written as given" holds only for EachSide once the mode exists.

Tests should pin the default first: Top with Top|Bottom gives Bottom, and All with All stays All. Then, in WholeGroup, Top with Top|Bottom gives Top|Bottom and then None, All with All gives None, Left with All gives All, and None always clears. One more case should cover a selection with no common value in both modes, expecting the requested sides to be written unchanged.

@@ -5,7 +5,8 @@
  * document before any other member is touched. Deleting styles goes through DeleteComponentsHelper
  * with styleAddRemoveAction's value. Cloning a style and selecting controls by style pass the
  * style name on to the diagram's own XRCommands. CommandEventRelay forwards can-execute changes
- * from one delegate command to another.
+ * from one delegate command to another. BorderSideToggleMode selects whether a combined border
+ * value is toggled side by side or as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,32 @@
 
 // ReSharper disable once CheckNamespace
 namespace DevExpress.Xpf.Reports.UserDesigner {
+    /// <summary>
+    /// Defines how toggling a border value that combines several sides affects the selection.
+    /// </summary>
+    public enum BorderSideToggleMode {
+        /// <summary>
+        /// Each side in the value is flipped on its own. All is always applied, never cleared.
+        /// </summary>
+        EachSide,
+        /// <summary>
+        /// The sides in the value, All included, act as one switch: they are cleared when every
+        /// one of them is set, otherwise the missing ones are added.
+        /// </summary>
+        WholeGroup
+    }
+
     public partial class ReportDesignerCommands : BindableBase, ICommandScopeAnalyzer {
+        BorderSideToggleMode borderSideToggleMode;
+        /// <summary>
+        /// Gets or sets how border toggling treats a value that combines several sides. The default
+        /// is EachSide. Both modes give the same result for a single side.
+        /// </summary>
+        public BorderSideToggleMode BorderSideToggleMode {
+            get { return borderSideToggleMode; }
+            set { SetProperty(ref borderSideToggleMode, value, () => BorderSideToggleMode); }
+        }
+
         /// <summary>
         /// Control types for which fitting bounds to the container is not supported: crossband
         /// controls, bands, report bases, page breaks and tables of contents.
@@ -185,16 +211,23 @@
                 Designer.ActiveDocument.ReportModel.XRObject.StyleSheet.Skip(1).Any();
         }
         /// <summary>
-        /// Toggles border sides on all selected controls. All and None are written as given. Any
-        /// other value flips each single side it contains against the selection's current Borders.
+        /// Toggles border sides on all selected controls. None is always written as given. In the
+        /// EachSide mode All is written as given too, and any other value flips each single side it
+        /// contains against the selection's current Borders. In the WholeGroup mode all sides in
+        /// the value are added or cleared together.
         /// </summary>
         void ToggleBorderSide(BorderSide side) {
             // The "as BorderSide?" cast gives null when the returned value is not a BorderSide. In
             // that case the requested side is written unchanged.
             BorderSide? innerSides = Designer.ActiveDocument.Diagram.SelectionModel.GetPropertyValueCore<XRControl, BorderSide>(x => x.Borders) as BorderSide?;
             BorderSide newValue = BorderSide.None;
-            if(side == BorderSide.All || side == BorderSide.None || !innerSides.HasValue) {
+            bool wholeGroup = BorderSideToggleMode == BorderSideToggleMode.WholeGroup;
+            // None never reaches the group toggle: it contains no side to add or clear, so the
+            // current borders would be left as they are.
+            if(side == BorderSide.None || !innerSides.HasValue || (side == BorderSide.All && !wholeGroup)) {
                 newValue = side;
+            } else if(wholeGroup) {
+                newValue = ToggleSideGroup(innerSides.Value, side);
             } else {
                 var sides = GetSideFlags(side);
                 newValue = innerSides.Value;
@@ -210,6 +243,15 @@
             Designer.ActiveDocument.Diagram.SelectionModel.SetPropertyValueCore<XRControl, BorderSide>(x => x.Borders, newValue);
         }
         /// <summary>
+        /// Clears the given sides from current when all of them are set, otherwise adds the missing
+        /// ones. Other sides are kept. For example, current Left|Top with Top|Right gives
+        /// Left|Top|Right, and the same call on that result gives Left.
+        /// </summary>
+        static BorderSide ToggleSideGroup(BorderSide current, BorderSide sides) {
+            // HasFlag is true only when every side in the combined value is present.
+            return current.HasFlag(sides) ? current & ~sides : current | sides;
+        }
+        /// <summary>
         /// Lazily yields, in the order Left, Top, Right, Bottom, each single side flag contained in
         /// value. For example, Top|Bottom yields Top then Bottom.
         /// </summary>
